The settings converter gives mixed answers about JSON text. It says it can convert any value whose text is a JSON object, but conversion only reads JSON from plain strings and from objects with ToJsonString. A StringBuilder holding {} is therefore accepted and then silently becomes null. A JSON document passed as an array of lines, as Get-Content returns it, is refused, and text wrapped in a PSObject is treated as a bag of properties. JSON object text should convert in all these forms. A list holding several complete objects should still be refused, and values that convert today should keep their results.

The converter has two halves that should agree: CanConvertFrom promises that a value can be turned into IVpgSettingsBasicApi, and ConvertFrom delivers it. For text they don't agree. The check calls ToString on whatever it receives, trims the result, looks for the braces and parses it. The conversion only reads text when the value is literally a string; anything else goes through ToJsonString, and if that throws, only the PSObject and dictionary fallbacks remain before null.

A StringBuilder containing {} shows the gap. In CanConvertFrom its ToString gives "{}", which passes the brace check and parses as an object, so the answer is true. In ConvertFrom it is not a string, so ToJsonString is called on it. That call binds at runtime, finds nothing and throws, and the empty catch hides the failure. A StringBuilder is neither a PSObject nor a dictionary, so the caller gets null with no hint that the text was never read.

The second gap is more likely to show up in PowerShell. Get-Content without its Raw switch returns one item per line, so a settings document read from disk is a list. Take a string array holding "{" and "}". Its ToString is the type name System.String[], which fails the brace check, and CanConvertFrom answers false even though the lines together form a valid object.

The third case is text inside a PSObject. The `sourceValue is string` test looks at the wrapper and says no. ToJsonString on the wrapper most likely throws as well, and what follows is deserialization by properties. A string's properties have nothing to do with settings, so the result is probably an empty settings object, which is worse than null because it looks like success.

One option is to narrow CanConvertFrom to real strings so that the halves agree that way. That would take back a promise the check already makes and still leave Get-Content output unusable. I would rather bring ConvertFrom up to what the check says and teach both halves about lines. To keep them from drifting apart again, both should use the same two private helpers: ReadText finds the text in a string or a list of lines, wrapped or not, and FindJsonObject returns the trimmed text if it is a JSON object and null otherwise.

Order matters in ConvertFrom. Plain strings and objects with ToJsonString stay first, so whatever succeeds there today keeps its result. Wrapped text and lines come next, ahead of the PSObject branch, since that branch would otherwise claim them. The value's own ToString comes last, in the branch that returns null today. Anything that already deserializes as a dictionary or as an ordinary PSObject therefore never reaches it, even if its ToString happens to look like JSON.

For the same reason I look inside a PSObject only for a string or a list of strings, and never call ToString on an arbitrary wrapped object. A wrapped custom object yields neither, so ReadText returns null and property deserialization runs as before. A wrapped StringBuilder also stays with the PSObject branch. That is a small limit, but widening it would change results for wrapped objects that deserialize by properties today.

For lines I accept IList rather than any IEnumerable. CanConvertFrom runs before ConvertFrom, and a sequence that can be read only once would be used up by the check and come back empty for the conversion. Arrays and ordinary lists can be walked twice. Items may themselves be PSObjects, because PowerShell attaches extra properties to what Get-Content emits, so each one is unwrapped. If any item is not a string, the list is not text and ReadText gives null.

Joining lines brings one trap. A list holding {"a":1} and {"b":2} joins to text that starts with a brace and ends with one, and whether JsonNode.Parse rejects content after the first object still has to be checked. I don't want to depend on that, since keeping only the first object would lose data quietly. So when there is more than one line and the first is already a complete object, ReadText returns null. Blank lines are skipped before that test, which means a one-line document followed by an empty line still converts. Dropping them is harmless, because a JSON string can't contain a raw line break.

With this in place, the array of "{" and "}" becomes the two lines joined by a newline. FindJsonObject accepts that, CanConvertFrom returns true, and ConvertFrom hands the same text to FromJsonString. The StringBuilder reaches the last branch, its "{}" is recognised and it goes to FromJsonString instead of ending at null. A plain "[1]" is still refused by CanConvertFrom, because it fails the brace check in both places it is looked at.

Failures should stay quiet, as they are now. Text can be a JSON object and still hold a value that FromJsonString can't use, so both new conversion steps sit in their own try. A wrapped string then falls through to the PSObject branch as it does today, and the final branch returns null. The converter is named in TypeConverter attributes on both the interface and the class, so its public signatures have to stay as they are. The comments that describe the order of attempts need to follow the new order.

Tests should put CanConvertFrom and ConvertFrom side by side for the same inputs: a StringBuilder with {}, the two-line array, that array with PSObject items, and a wrapped string. They should also pin the refusals, namely two complete objects in one list, a list containing a number, and an empty list. Finally, a hashtable and a custom PSObject should give the same settings as before.

@@ -1,11 +1,13 @@
 /*
  * Lets PowerShell turn loosely typed values into IVpgSettingsBasicApi. CanConvertFrom accepts
  * null, PSObjects, dictionaries, objects with a working ToJsonString, and text that parses as a
- * JSON object. ConvertFrom then tries, in order: returning an existing implementation, JSON
- * deserialization, then PSObject or dictionary deserialization, and otherwise null. Conversion to
+ * JSON object, as one value or as a list of lines. ConvertFrom then tries, in order: returning an
+ * existing implementation, JSON deserialization, text held in a PSObject or a list, PSObject or
+ * dictionary deserialization, the value's own ToString, and otherwise null. Conversion to
  * other types is refused.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Ixdavan.Zvml.Runtime.Json;
 
@@ -16,7 +18,8 @@
         public override bool CanConvertFrom(object sourceValue, System.Type destinationType) => CanConvertFrom(sourceValue);
         /// <summary>
         /// Because sourceValue is dynamic, ToJsonString binds at runtime, and a type without it
-        /// throws; the empty catch turns that into trying the next check.
+        /// throws; the empty catch turns that into trying the next check. Text is found with the
+        /// same helpers that ConvertFrom uses, so that both agree on what counts as JSON text.
         /// </summary>
         public static bool CanConvertFrom(dynamic sourceValue)
         {
@@ -48,13 +51,10 @@
 
             try
             {
-                // A string such as " {} " trims to "{}", passes the brace check and parses as an
-                // object, giving true; "[1]" fails the brace check and ends at false.
-                string str = sourceValue.ToString()?.Trim();
-                if (str?.StartsWith("{") == true && str?.EndsWith("}") == true)
-                {
-                    return JsonNode.Parse(str).Type == JsonType.Object;
-                }
+                // A string such as " {} " trims to "{}" and parses as an object, giving true, as
+                // do the lines "{" and "}"; "[1]" fails the brace check and gives false.
+                return FindJsonObject(ReadText((object)sourceValue)) != null
+                    || FindJsonObject((string)sourceValue.ToString()) != null;
             }
             catch { }
 
@@ -80,11 +80,22 @@
             try
             {
                 // A string is parsed directly, and any other value is first serialized with
-                // ToJsonString. If either step throws, the catch passes control to the PSObject
-                // and dictionary fallbacks below.
+                // ToJsonString. If either step throws, the catch passes control to the fallbacks
+                // below.
                 var value = VpgSettingsBasicApi.FromJsonString( (sourceValue is string) ? sourceValue : sourceValue.ToJsonString() );
                 return (IVpgSettingsBasicApi)value;
             } catch { }
+
+            try
+            {
+                // Wrapped text has to be read before the PSObject fallback takes its properties.
+                string text = FindJsonObject(ReadText((object)sourceValue));
+                if (text != null)
+                {
+                    return (IVpgSettingsBasicApi)VpgSettingsBasicApi.FromJsonString(text);
+                }
+            }
+            catch { }
 
             if (typeof(PSObject).IsAssignableFrom(type))
             {
@@ -96,9 +107,67 @@
             }
             else
             {
+                try
+                {
+                    // CanConvertFrom also accepts values, such as a StringBuilder, by their ToString.
+                    string text = FindJsonObject((string)sourceValue.ToString());
+                    return text == null ? null : (IVpgSettingsBasicApi)VpgSettingsBasicApi.FromJsonString(text);
+                }
+                catch { }
+
                 return null;
             }
         }
         public override object ConvertTo(object sourceValue, System.Type destinationType, System.IFormatProvider formatProvider, bool ignoreCase) => null;
+        private static object Unwrap(object value) => value is PSObject ? ((PSObject)value).BaseObject : value;
+        /// <summary>
+        /// Returns the text of a string or of a list of lines, either of which may be wrapped in a
+        /// PSObject, and null for anything else. Only lists are read, because they can be walked
+        /// again when ConvertFrom follows CanConvertFrom.
+        /// </summary>
+        private static string ReadText(object sourceValue)
+        {
+            object value = Unwrap(sourceValue);
+            var items = value as IList;
+            if (items == null)
+            {
+                return value as string;
+            }
+
+            var lines = new List<string>();
+            foreach (object item in items)
+            {
+                string line = Unwrap(item) as string;
+                if (line == null)
+                {
+                    return null;
+                }
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            // A complete object followed by more text is several documents, not one in lines.
+            if (lines.Count > 1 && FindJsonObject(lines[0]) != null)
+            {
+                return null;
+            }
+            return string.Join("\n", lines);
+        }
+        /// <summary>Returns the trimmed text if it parses as a JSON object, and otherwise null.</summary>
+        private static string FindJsonObject(string text)
+        {
+            string str = text?.Trim();
+            if (str?.StartsWith("{") == true && str?.EndsWith("}") == true)
+            {
+                try
+                {
+                    return JsonNode.Parse(str).Type == JsonType.Object ? str : null;
+                }
+                catch { }
+            }
+            return null;
+        }
     }
 }
